ITakeoffSettings is one flat list in which the main window's placement, the documents palette's view and unrelated preferences sit side by side, told apart only by prefixes such as MainForm and HCB. Code that needs just one of these groups has to depend on every setting. Let a part of the program depend on the window placement or the palette settings alone. ITakeoffSettings must still offer every member, with the same names, types and accessors. Parts built separately may need a rebuild, and reflection on ITakeoffSettings itself may no longer list the grouped members.

ITakeoffSettings declares everything the program remembers for the user at one level. The five members about the main window and the displays sit between FirstLaunch and RecentFileList, and the four about the documents palette sit between ShowQuantityToolTips and PublishToDWFPath. The grouping exists only in the names, MainForm in one case and HCB in the other, and in the comments. That is the awkward idiom here: a name prefix does the work a type should do.

The cost falls on whoever uses or stands in for the settings. A method that only restores the palette's columns has to take an ITakeoffSettings, so its signature also admits fonts, recent files and window geometry. A small stand-in for a test of that method has to implement every member to supply HCBVisibleColumns and three others. Nothing in the type tells a reader which settings belong together.

I give each of the two groups its own interface and let ITakeoffSettings inherit both. IMainFormPlacementSettings takes LastMonitorCount, LastDisplayResolution, MainFormMaximized, MainFormSize and MainFormLocation; IDocumentsPaletteSettings takes HContentBrowserViewName, HCBVisibleColumns, HCBSortedColumnName and HCBAssending. I put the monitor count and the screen resolution with the window because both describe the displays at the last start, and they are probably what decides whether a remembered place still makes sense. FirstLaunch stays where it is: its comment mentions windows, but it describes the program's first run, not a position.

The more obvious ways to group are worse. A nested property, something like settings.MainForm.Size, would read well but would break each caller that writes settings.MainFormSize, and the implementing class would need new objects. Regions or reordering would tidy the listing yet leave every consumer depending on the whole. Renaming members inside the new interfaces, now that the prefix is redundant, is tempting, and so is correcting HCBAssending, but those names are relied on and may match stored settings. They stay exactly as spelled.

For ordinary source the difference does not show. Take settings typed as ITakeoffSettings and the statement settings.HCBAssending = false: today the compiler binds it to ITakeoffSettings, afterwards to the inherited member, and the same setter in the implementing class runs. What becomes possible is passing that same settings object to a method whose parameter is IDocumentsPaletteSettings, where HCBAssending is available and MainFormSize is not. The conversion is implicit, so the call needs no cast.

Two less ordinary uses do differ. typeof(ITakeoffSettings).GetProperty("HCBVisibleColumns") returns the property today and will return null, because reflection on an interface does not include members of its base interfaces. And a class that implemented a moved member explicitly, as bool ITakeoffSettings.HCBAssending, would stop compiling, since that member would belong to the base interface. TakeoffSettings in the core implements ITakeoffSettings and has SaveLocalSettings as a public method, so its other members are probably public too, in which case it needs no change; that still has to be checked when the core is built.

Plugins compiled against the earlier assembly carry references to members on ITakeoffSettings itself. I would not lean on the runtime to find them in a base interface, so the assemblies that use these settings should be rebuilt together. No value, default or stored setting name is touched: the interfaces only declare, and each moved declaration keeps its type, its accessors and its comment.

The compiler does most of the checking, because building the core and the parts that read settings proves that the members still resolve. One test is worth having beside that: set MainFormLocation and HCBSortedColumnName through ITakeoffSettings, read them back through the two narrower interfaces on the same object, and expect equal values. It would pin down that the groups are views of one settings object and not separate copies.

@@ -29,8 +29,36 @@
         event EventHandler<KeyEventArgs> GlobalKeyUp;
     }
 
-    /// <summary>The settings of the user, kept between sessions.</summary>
-    public interface ITakeoffSettings
+    /// <summary>Where the main window was, and the displays it was placed on.</summary>
+    public interface IMainFormPlacementSettings
+    {
+        /// <summary>The number of monitors at the last start; -1 when none was recorded.</summary>
+        int LastMonitorCount { get; set; }
+        /// <summary>The size of the primary screen at the last start; empty when none was recorded.</summary>
+        Size LastDisplayResolution { get; set; }
+        /// <summary>Whether the main window was maximized.</summary>
+        bool MainFormMaximized { get; set; }
+        /// <summary>The size of the main window when it is not maximized.</summary>
+        Size MainFormSize { get; set; }
+        /// <summary>The place of the main window when it is not maximized.</summary>
+        Point MainFormLocation { get; set; }
+    }
+
+    /// <summary>How the documents palette shows and sorts its documents.</summary>
+    public interface IDocumentsPaletteSettings
+    {
+        /// <summary>The view of the documents palette: a DocumentViewType name.</summary>
+        string HContentBrowserViewName { get; set; }
+        /// <summary>The field names of the columns shown in the documents palette, in order, comma-separated.</summary>
+        string HCBVisibleColumns { get; set; }
+        /// <summary>The field name of the column the documents palette is sorted by; empty for none.</summary>
+        string HCBSortedColumnName { get; set; }
+        /// <summary>Whether the documents palette is sorted in ascending order.</summary>
+        bool HCBAssending { get; set; }
+    }
+
+    /// <summary>All the settings of the user, kept between sessions.</summary>
+    public interface ITakeoffSettings : IMainFormPlacementSettings, IDocumentsPaletteSettings
     {
         /// <summary>The formulas used last in the workbook, most recent first.</summary>
         StringCollection RecentlyUsedFormula { get; set; }
@@ -48,16 +76,6 @@
         Font MenuFont { get; }
         /// <summary>Whether the program runs for the first time: no window was closed yet.</summary>
         bool FirstLaunch { get; set; }
-        /// <summary>The number of monitors at the last start; -1 when none was recorded.</summary>
-        int LastMonitorCount { get; set; }
-        /// <summary>The size of the primary screen at the last start; empty when none was recorded.</summary>
-        Size LastDisplayResolution { get; set; }
-        /// <summary>Whether the main window was maximized.</summary>
-        bool MainFormMaximized { get; set; }
-        /// <summary>The size of the main window when it is not maximized.</summary>
-        Size MainFormSize { get; set; }
-        /// <summary>The place of the main window when it is not maximized.</summary>
-        Point MainFormLocation { get; set; }
         /// <summary>The projects opened last, most recent first.</summary>
         ArrayList RecentFileList { get; }
 
@@ -67,14 +85,6 @@
         string TLPDisplayOptionsFontSize { get; set; }
         /// <summary>Whether the takeoff list shows the quantities of the row under the pointer.</summary>
         bool ShowQuantityToolTips { get; }
-        /// <summary>The view of the documents palette: a DocumentViewType name.</summary>
-        string HContentBrowserViewName { get; set; }
-        /// <summary>The field names of the columns shown in the documents palette, in order, comma-separated.</summary>
-        string HCBVisibleColumns { get; set; }
-        /// <summary>The field name of the column the documents palette is sorted by; empty for none.</summary>
-        string HCBSortedColumnName { get; set; }
-        /// <summary>Whether the documents palette is sorted in ascending order.</summary>
-        bool HCBAssending { get; set; }
         /// <summary>The folder published to last.</summary>
         string PublishToDWFPath { get; set; }
     }
